The panel's Up and Down messages for obstacle difficulty and traffic intensity choose the next level by asking which enum values exist, while the spawn distances and traffic fractions are kept separately. A level that exists but has no distance or fraction can therefore be selected, and the lookup then fails with that level already current. The levels are also filled in only after the input has subscribed to intensity changes.

Up and Down should move to the next level that has a value and stay put when there is none. The levels should be available from construction. Distances, fractions, snapping and messages must stay as they are.

The class keeps two small tables, a spawn distance per TDifficulty and a fraction per TrafficIntensity, and two current levels. The tables say what each level means. The stepping code never looks at them: GetNextObstacleDifficulty and GetNextTrafficIntensity add or subtract one on the enum and ask Enum.IsDefined whether the result exists. So two separate sources decide what a level is, and nothing ties them together.

That works only while every defined enum value also has a table entry. The enums are declared elsewhere, and other code probably uses them too, so someone could add a member without thinking of this input. The up step would then accept the new member because it is defined, and the table lookup would throw a KeyNotFoundException.

The failure is worse than one lost button press, because the helpers do more than their names say. Each one assigns the current level before returning it, and the setter then assigns it again, as the comment in Tick admits. When the lookup throws, the level without a distance is already current. From then on trafficEmcyCar, which reads distancesToDifficulty with the current difficulty, would throw as well, until a Down step or a direct level message moves the setting back.

There is also an ordering weakness in Init. It subscribes OnTrafficIntensityChanged first, then registers the network message, and only at the very end calls InitDataStructures. If the service raised its event in between, the handler would run OrderBy on a null dictionary. Whether the service ever does so has to be checked, but the handler should not depend on it. The comments explaining why the late call is acceptable cover only the delegates, not the handler.

The real cause is that the tables are passive and the rules about levels live outside them. I therefore want one small private type, LevelScale, that owns a set of levels with their numbers and answers the three questions this class asks: the number for a level, the neighbour of a level, and the level nearest to a number. Both settings have the same shape, so one generic type replaces two near-identical stepping methods.

A smaller repair would be to keep the helpers and swap Enum.IsDefined for ContainsKey on the table. That closes the lookup hole, but it leaves two copies of the same walk, the hidden assignment inside a method called Get, and the late table setup. It would also stop at an unlisted member sitting between two listed ones, although a perfectly usable level lies beyond it.

Stepping needs a definite order. Sorting by number is tempting, but it is wrong for obstacles: Hard is 30, Medium is 50 and Easy is 100, so a harder level has a smaller distance, while intensity fractions grow with the level. Today Up means a higher enum value, and I keep exactly that by sorting the listed levels by the enum itself. The scale needs no per-setting direction flag, and I need not assume anything about how the members are numbered.

LevelAbove returns the first listed level greater than the one passed in, and LevelBelow scans from the other end for the first smaller one. If nothing qualifies, both return their argument. Comparing, rather than finding an index and moving by one, also copes with a starting level that is not listed. That can matter for intensity, whose current level starts as the enum default. Neither method touches the current level, so the setters become the only place where a step is recorded.

For a concrete case, take obstacle difficulty at Medium and assume Hard is the next enum value. Under the present lines, Up finds Medium plus one defined, assigns Hard, returns it, and the setter assigns it again and sends 30. Under the new lines, LevelAbove(Medium) returns Hard, the setter assigns it once and sends 30. Pressing Up again gives Hard in both versions and sends 30 again, because the setter still runs when the level does not move.

Now suppose an extra member with no distance sits directly above Hard. At present, Up from Hard makes that member current and the dictionary indexer throws before anything is sent. With the scale, LevelAbove(Hard) finds no listed level above it and returns Hard, so the class stays on a usable level and sends 30 again. For members that are consecutive and all listed, the two ways agree at every step; only unlisted members and gaps in the numbering give a different result.

Snapping has to stay precisely the same. Nearest keeps the OrderBy on the absolute gap and takes the first entry, over a dictionary filled in the same order as before, so ties also resolve as they do now. For 0.5 the gaps are 0.5, 0.17, 0.16 and 0.5, and Medium still wins. For a reported 0.165, halfway between 0 and 0.33, None is listed first and still comes out.

The fractions are currently parsed from strings with the invariant culture. Float literals are independent of the system locale by nature, so 0.33f says the same thing without that ceremony, and the globalization import is no longer needed. Building both scales in field initializers puts them in place before any injected service can be subscribed to. InitDataStructures then has nothing left to do.

The indexer on LevelScale is deliberate. Code that reads distancesToDifficulty with the current difficulty, or writes the fraction for an intensity to the service, keeps its present form, and a missing level asked for directly still throws as the dictionary does. The container binds the class as a single instance and also as its tickable, and neither binding is affected, since no constructor or public member changes. Two comments do become false, the one about building the dictionary before the first Tick and the one about the double assignment, so both need new wording.

Tests should pin down each step in both directions for both settings, including the ends, where the level stays and the distance or fraction is still sent or written. A further test should raise the intensity event with 0.5 and then send Up, expecting 1.00 to reach the service if Many follows Medium in the enum. If LevelScale were ever made reachable from tests, a scale that leaves out a middle enum member would be the direct check that stepping passes over it.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using TellaDor.Services;
 using TellaDor.Services.Network.Messages;
@@ -31,11 +30,24 @@
     /// Spawn distance per difficulty: the harder the difficulty, the closer the spawn (Hard 30,
     /// Medium 50, Easy 100).
     /// </summary>
-    private Dictionary<TDifficulty, float> distancesToDifficulty;
+    private readonly LevelScale<TDifficulty> distancesToDifficulty = new LevelScale<TDifficulty>(
+        new Dictionary<TDifficulty, float>
+        {
+            { TDifficulty.Hard, 30.0f },
+            { TDifficulty.Medium, 50.0f },
+            { TDifficulty.Easy, 100.0f }
+        });
     /// <summary>
     /// Fraction per intensity level, from 0 for None up to 1 for Many.
     /// </summary>
-    private Dictionary<TrafficIntensity, float> trafficIntensity;
+    private readonly LevelScale<TrafficIntensity> trafficIntensity = new LevelScale<TrafficIntensity>(
+        new Dictionary<TrafficIntensity, float>
+        {
+            { TrafficIntensity.None, 0.00f },
+            { TrafficIntensity.Few, 0.33f },
+            { TrafficIntensity.Medium, 0.66f },
+            { TrafficIntensity.Many, 1.00f }
+        });
     /// <summary>
     /// Holds the enum's default until the intensity event fires or a level is set.
     /// </summary>
@@ -81,8 +93,8 @@
     {
         trafficAccident     = () => trafficService.SpawnAccidentByDifficulty(currentObstacleDifficulty);
         trafficBrokenCar    = () => trafficService.SpawnBrokenCarByDifficulty(currentObstacleDifficulty);
-        // The dictionary is only read when the delegate runs, so it just has to be built before
-        // the first Tick, not before this line.
+        // The distance is looked up when the delegate runs, so it always belongs to the difficulty
+        // that is current at the time of the spawn.
         trafficEmcyCar      = () => trafficService.SpawnVehicleByDistance(TVehicleType.emergency, distancesToDifficulty[currentObstacleDifficulty]);
 
         trafficPedestrian0  = () => trafficService.SpawnCrossingEntityByDifficulty(TCrossingEntityType.pedestrian, currentObstacleDifficulty);
@@ -107,37 +119,17 @@
         trafficObstacleEasy = () => SetObstacleDifficulty(TDifficulty.Easy);
         trafficObstacleImmediate = () => SetObstacleDifficulty(TDifficulty.Hard);
 
-        trafficObstacleUp = () => SetObstacleDifficulty(GetNextObstacleDifficulty(true));
-        trafficObstacleDown = () => SetObstacleDifficulty(GetNextObstacleDifficulty(false));
-
-        trafficIntensityUp = () => SetTrafficIntensity(GetNextTrafficIntensity(true));
-        trafficIntensityDown = () => SetTrafficIntensity(GetNextTrafficIntensity(false));
+        trafficObstacleUp = () => SetObstacleDifficulty(distancesToDifficulty.LevelAbove(currentObstacleDifficulty));
+        trafficObstacleDown = () => SetObstacleDifficulty(distancesToDifficulty.LevelBelow(currentObstacleDifficulty));
+
+        trafficIntensityUp = () => SetTrafficIntensity(trafficIntensity.LevelAbove(currentTrafficIntensity));
+        trafficIntensityDown = () => SetTrafficIntensity(trafficIntensity.LevelBelow(currentTrafficIntensity));
 
         trafficTrain = () => trafficService.SpawnTrainInLevelCrossing();
         // Keeps currentTrafficIntensity in step with intensity changes reported by the service.
         trafficService.OnTrafficIntensityChanged += OnTrafficIntensityChanged;
         // Registers the spawn-distance message type that SetObstacleDifficulty sends.
         netService.RegisterServerBroadcastOthers<CrossingSpawnDistanceNetMessage>(NetMessageType.PI_SPAWNDISTANCE);
-
-        // This runs after the delegates are built, which is fine because they only read the
-        // dictionaries when invoked.
-        InitDataStructures();
-    }
-    
-    private void InitDataStructures()
-    {
-        distancesToDifficulty = new Dictionary<TDifficulty, float>();
-        distancesToDifficulty.Add(TDifficulty.Hard, 30.0f);
-        distancesToDifficulty.Add(TDifficulty.Medium, 50.0f);
-        distancesToDifficulty.Add(TDifficulty.Easy, 100.0f);
-
-        trafficIntensity = new Dictionary<TrafficIntensity, float>();
-        // The values are parsed with the invariant culture, so the decimal point reads the same
-        // under any system locale.
-        trafficIntensity.Add(TrafficIntensity.None, float.Parse("0.00", NumberStyles.Float, CultureInfo.InvariantCulture));
-        trafficIntensity.Add(TrafficIntensity.Few,float.Parse("0.33", NumberStyles.Float, CultureInfo.InvariantCulture));
-        trafficIntensity.Add(TrafficIntensity.Medium, float.Parse("0.66", NumberStyles.Float, CultureInfo.InvariantCulture));
-        trafficIntensity.Add(TrafficIntensity.Many, float.Parse("1.00", NumberStyles.Float, CultureInfo.InvariantCulture));
     }
 
     protected override bool IsReady()
@@ -172,8 +164,8 @@
         CheckInputAndDo(PIMessageId.PI_TRAFFICOBSTACLEDIFFICULT, trafficObstacleDifficult);
         CheckInputAndDo(PIMessageId.PI_TRAFFICOBSTACLEEASY, trafficObstacleEasy);
         CheckInputAndDo(PIMessageId.PI_TRAFFICOBSTACLEIMMEDIATE, trafficObstacleImmediate);
-        // For Up and Down, GetNextObstacleDifficulty already assigns the new level;
-        // SetObstacleDifficulty assigns it again and sends the distance.
+        // Up and Down only look up the neighbouring level; SetObstacleDifficulty assigns it and
+        // sends the distance. At either end the level stays and its distance is sent again.
         CheckInputAndDo(PIMessageId.PI_TRAFFICOBSTACLEDOWN, trafficObstacleDown);
         CheckInputAndDo(PIMessageId.PI_TRAFFICOBSTACLEUP, trafficObstacleUp);
         CheckInputAndDo(PIMessageId.PI_TRAFFINTENSITYDOWN, trafficIntensityDown);
@@ -194,50 +186,12 @@
         netService.ClientSendMessageToServer(NetMessageType.PI_SPAWNDISTANCE, new CrossingSpawnDistanceNetMessage(distancesToDifficulty[currentObstacleDifficulty]));
     }
 
-    private TDifficulty GetNextObstacleDifficulty(bool UpLevel)
-    {
-        if (UpLevel)
-        {
-            // Steps by one in the enum's underlying values. If the neighbouring value is not
-            // defined, the current level is returned unchanged, so the ends clamp.
-            if (Enum.IsDefined(typeof(TDifficulty), currentObstacleDifficulty + 1))
-                return currentObstacleDifficulty = currentObstacleDifficulty + 1;
-        }
-        else
-        {
-            if (Enum.IsDefined(typeof(TDifficulty), currentObstacleDifficulty - 1))
-                return currentObstacleDifficulty = currentObstacleDifficulty - 1;
-
-        }
-
-        return currentObstacleDifficulty;
-    }
-
-    private TrafficIntensity GetNextTrafficIntensity(bool UpIntensity)
-    {
-        if (UpIntensity)
-        {
-            // Uses the same step-and-clamp rule as obstacle difficulty, applied to the intensity
-            // levels.
-            if (Enum.IsDefined(typeof(TrafficIntensity), currentTrafficIntensity + 1))
-                return currentTrafficIntensity = currentTrafficIntensity + 1;
-        }
-        else
-        {
-            if (Enum.IsDefined(typeof(TrafficIntensity), currentTrafficIntensity - 1))
-                return currentTrafficIntensity = currentTrafficIntensity - 1;
-
-        }
-
-        return currentTrafficIntensity;
-    }
-
     // The service's intensity (the exercise's TRAFFIC_INTENSITY at the start) is the one of the four nearest to it.
     private void OnTrafficIntensityChanged(float intensity)
     {
         // Picks the level whose fraction is closest. For 0.5, the gaps are 0.5, 0.17, 0.16 and
         // 0.5, so Medium (0.66) wins.
-        currentTrafficIntensity = trafficIntensity.OrderBy(i => Math.Abs(i.Value - intensity)).First().Key;
+        currentTrafficIntensity = trafficIntensity.Nearest(intensity);
     }
 
     private void SetTrafficIntensity(TrafficIntensity intensity)
@@ -247,4 +201,66 @@
         // example, writes 0.33.
         trafficService.TrafficIntensity = trafficIntensity[intensity];
     }
+
+    /// <summary>
+    /// The levels of one panel setting and the number each level stands for. Stepping only moves
+    /// to levels that are listed, so a step never lands on a level without a number.
+    /// </summary>
+    private class LevelScale<TLevel> where TLevel : struct
+    {
+        private readonly Dictionary<TLevel, float> values;
+        /// <summary>
+        /// The listed levels from lowest to highest enum value. Stepping follows this order and not
+        /// that of the numbers, because spawn distances shrink as the difficulty gets harder.
+        /// </summary>
+        private readonly List<TLevel> ascending;
+
+        public LevelScale(Dictionary<TLevel, float> values)
+        {
+            this.values = values;
+            ascending = new List<TLevel>(values.Keys);
+            ascending.Sort();
+        }
+
+        public float this[TLevel level]
+        {
+            get { return values[level]; }
+        }
+
+        /// <summary>
+        /// The next listed level above the given one, or the given one if there is none.
+        /// </summary>
+        public TLevel LevelAbove(TLevel level)
+        {
+            foreach (TLevel candidate in ascending)
+            {
+                if (Comparer<TLevel>.Default.Compare(candidate, level) > 0)
+                    return candidate;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// The next listed level below the given one, or the given one if there is none.
+        /// </summary>
+        public TLevel LevelBelow(TLevel level)
+        {
+            for (int i = ascending.Count - 1; i >= 0; i--)
+            {
+                if (Comparer<TLevel>.Default.Compare(ascending[i], level) < 0)
+                    return ascending[i];
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// The level whose number is closest. On a tie the level listed first wins.
+        /// </summary>
+        public TLevel Nearest(float number)
+        {
+            return values.OrderBy(v => Math.Abs(v.Value - number)).First().Key;
+        }
+    }
 }
